Starting the application with one of the data-maintenance arguments can damage data. The deletions and the unpacking of DATASUBJECTS run even while another instance is open and using the same files, and only afterwards is the user told the application is already running. A restart goes ahead after about three seconds even if the old instance never closed. A failed unpack can also leave a broken DATASUBJECTS.dat.

Maintenance should touch nothing while another instance runs. Restart and maintenance starts should let the user close it and retry, or cancel. A failed unpack should keep the existing data file. Ordinary starts should behave as now.

The trouble is one of order. Main walks the arguments and carries out each maintenance action, and only after that does it look through the process list for another instance. A start that is going to be refused has therefore already done its work on the data by the time it is refused.

Take a start with `-deleteAllMirData` while the application is open. Under the present lines, the registration is reloaded, `EventsUpdate.DeleteAllMirData()` runs, the flag for the events update is set, and then the box "Aplikace je již spuštena." appears and Main returns. The flag dies with the process, so the update that should follow the deletion never happens in this start. The open instance carries on over data that has been removed beneath it.

The restart path has a different hole. With `-r` or `-restart`, the loop sleeps 500 ms on each of its first six passes while more than one process of this name exists, then leaves on the seventh whatever it finds. The later check sits under `if( !isRestart )`, so it is skipped altogether. If the old instance hangs on closing, the new one goes on to maintenance and to its own window with two instances alive.

The third weak spot is the unpacking itself. Both unzip branches hand `DATASUBJECTS.dat` straight to `EventsUpdate.unzipDataFile` as the target. If that call throws part of the way through, a damaged archive being the obvious cause, the catch shows the error and ends the start, but the previous data file has probably been overwritten in part by then. The archive is still there, yet the good data may not be.

The core of the solution is to settle the instance question before the maintenance loop begins. I keep the moment of detection where the process list is captured today, ahead of the write-access check, and place the refusal just before the maintenance `try`. Looking early matters for ordinary starts: if two are launched almost together, a later look would make it likelier that each sees the other and both give up.

Simply moving the old check upward would be smaller, but it would leave the restart hole open, because that check does not apply to restarts. Dropping the `!isRestart` condition alone would be no better, since the captured list may hold the very process the restart has just waited for. So the restart needs a fresh answer after its wait, and the wait has to report whether it succeeded. `WaitForOtherInstance` does that: it returns true as soon as no other instance is found, and false once six sleeps of 500 ms have passed without success.

What should happen when the other instance is still there? For an ordinary start the answer stays as it is: the same message, the same single button, and Main returns. For a restart or a maintenance start, a flat refusal is unhelpful, because somebody asked for specific work and would have to type the arguments again. Those starts get a Retry and Cancel box. Retry waits up to the same three seconds and looks again; Cancel ends the start with the data untouched.

I considered killing the other process and rejected it. It may be in the middle of writing, which is exactly the kind of harm this is meant to prevent. Waiting without a limit is no good either, since at this point there is no window and the user would see nothing at all.

With the new order, the `-deleteAllMirData` example brings up the retry box first. If the user chooses Cancel, `ConfirmOtherInstanceClosed` returns false and Main returns before any deletion. If the user closes the open instance and chooses Retry, the loop finds no other process, the deletion runs, and startup carries on with the events update requested. For `-restart`, an old instance that disappears after about 1.2 seconds costs three sleeps under both versions; one that never disappears now leads to the box instead of a second window.

To know which starts may retry, I need the maintenance names before the loop that acts on them, so they go into `MaintenanceArguments`. That repeats five strings. The repetition fails safely: an argument handled in the loop but forgotten in the array is still refused while another instance runs, only with the plain message. Case handling stays as it is, with the current culture for the restart arguments and the invariant culture for maintenance. Arguments that match nothing are still ignored here.

For the unpacking, the two branches differ only in their folder, so one method taking the folder can carry the safer sequence for both. It unpacks into `DATASUBJECTS.dat.new` beside the real file and swaps it in only once the unpack call has returned. `File.Replace` covers the case where a data file already exists and `File.Move` the case where none does. Either one throws if the new file was never produced, so the archive is not deleted in that case, and an existing data file is left alone.

A leftover from an earlier failed attempt is deleted before unpacking, so it cannot be mistaken for fresh output. The archive and `Downloading.txt` are removed only after the swap, which keeps the present order of unpack first and clean up second. One thing still has to be checked: whether `unzipDataFile` ever swallows an error and returns with a partial file in place. If it does, the swap would accept that file, and the cure would belong in that method.

I also have to think about who launches these starts. If the running application starts itself with a maintenance argument and then closes, it probably passes a restart argument too, because without one the present check would refuse the window anyway. If some code instead starts a maintenance process and blocks until it exits, the retry box would appear while the parent is still alive; that should be checked before release. The main window reads `Program.runEventsUpdateAfterStart` and its module once it loads, and both fields are still set in the same branches.

Tests should pin down the outcomes rather than the dialogs. With a second process of the same name alive, a maintenance start that is cancelled must leave every data file as it was, and one retried after that process exits must complete. A restart whose predecessor stays alive must not reach the main window unasked. For unpacking, a damaged archive must leave the old `DATASUBJECTS.dat` byte for byte and keep the zip, while a good one must replace the data and remove the zip, in both folders and also when no data file exists beforehand.

@@ -1,9 +1,10 @@
 /*
- * Starts the Monitoring desktop application. Main sets process-wide settings, runs optional
- * data-maintenance actions given on the command line, allows only one running instance and then
+ * Starts the Monitoring desktop application. Main sets process-wide settings, allows only one
+ * running instance, runs optional data-maintenance actions given on the command line and then
  * passes control to the ResultWindows form through Application.Run. The order of startup matters.
  * The culture and the AppPath and DataPath overrides are applied before any folder is checked.
- * Write access is checked before data files are touched. Global exception handlers and logging are
+ * Write access is checked, and any other instance must be closed, before maintenance actions
+ * touch data files. Global exception handlers and logging are
  * set up only after those early exits. Program's static fields carry state to later code, such as
  * the culture given to background threads and the request for an events update after start.
  */
@@ -77,6 +78,26 @@
         public static Monitoring.Module.ModuleType runEventsUpdateAfterStartModule = Monitoring.Module.ModuleType.IR;
 
         /// <summary>
+        /// Arguments that make Main change data files. A start with any of them lets the user close
+        /// another running instance and retry. A maintenance argument missing here is still refused
+        /// while another instance runs, only without the offer to retry.
+        /// </summary>
+        private static readonly string[] MaintenanceArguments =
+        {
+            "-deleteAllMirData",
+            "-deleteMirDataSubjectsServer",
+            "-deleteMirDataEventsServer",
+            "-unzipDataSubjects",
+            "-unzipDataSubjectsFull"
+        };
+
+        /// <summary>
+        /// How long to wait for another instance to finish closing, and the pause between looks.
+        /// </summary>
+        private const int InstanceCloseWaitMilliseconds = 3000;
+        private const int InstancePollMilliseconds = 500;
+
+        /// <summary>
         /// Hlavní bod pro spuštění aplikace.
         /// </summary>
         [STAThread]
@@ -108,39 +129,19 @@
                     ApplicationFolders.CommonApplicationData.Root = System.Configuration.ConfigurationManager.AppSettings["DataPath"];
 
 
-                // The process list is captured once here, before the restart wait. It is used only
-                // for the single-instance check further down.
                 Process currentProcess = Process.GetCurrentProcess();
-                Process[] procs = Process.GetProcessesByName( currentProcess.ProcessName );
 
                 // -r and -restart are matched case-insensitively. Either one marks a start
                 // launched while the previous instance may still be closing.
-                bool isRestart = false;
-                for( int i = 0; i < args.Length; i++ )
-                {
-                    string arg = args[i];
-                    if( arg.Equals( "-r", StringComparison.CurrentCultureIgnoreCase ) )
-                        isRestart = true;
-                    if( arg.Equals( "-restart", StringComparison.CurrentCultureIgnoreCase ) )
-                        isRestart = true;
-                }
-                if( isRestart )
-                {
-                    // The loop always makes seven passes and breaks on the seventh. Each earlier
-                    // pass sleeps 500 ms only while more than one process with this name exists,
-                    // so the wait is at most six sleeps, about three seconds.
-                    int waitSeconds = 6;
-                    int i = 0;
-                    while( true )
-                    {
-                        i++;
-                        Process[] px = Process.GetProcessesByName( currentProcess.ProcessName );
-                        if( i > waitSeconds )
-                            break;
-                        if( px.Length > 1 )
-                            Thread.Sleep( 500 );
-                    }
-                }
+                bool isRestart = HasArgument( args, StringComparison.CurrentCultureIgnoreCase, "-r", "-restart" );
+                bool isMaintenance = HasArgument( args, StringComparison.InvariantCultureIgnoreCase, MaintenanceArguments );
+
+                // Other instances are looked for this early so that of two starts launched shortly
+                // after each other the first one does not see the second. A restart first gives
+                // the previous instance time to close. The result is acted on further down.
+                bool otherInstanceRunning = isRestart
+                    ? !WaitForOtherInstance( currentProcess )
+                    : IsOtherInstanceRunning( currentProcess );
 
                 // Quick DPH import is switched off on every start.
                 AppSettings.QuickImportDphEnabled = false;
@@ -174,12 +175,16 @@
                     return;
                 }
 
+                // Must stay before the maintenance arguments, because they change files that
+                // another instance may be using.
+                if( otherInstanceRunning && !ConfirmOtherInstanceClosed( currentProcess, isRestart || isMaintenance ) )
+                    return;
+
                 try
                 {
                     // Data-maintenance arguments are processed in the order given, and several can
                     // be combined in one start. Each one requests an IR events update after the
-                    // window opens. They run before the single-instance check, so they execute
-                    // even when another instance is already running.
+                    // window opens.
                     for( int i = 0; i < args.Length; i++ )
                     {
                         string arg = args[i];
@@ -209,19 +214,7 @@
                         }
                         if( arg.Equals( "-unzipDataSubjects", StringComparison.InvariantCultureIgnoreCase ) )
                         {
-                            // Unpacks the DATASUBJECTS entry of the zip into DATASUBJECTS.dat in
-                            // the application data folder. It then deletes the zip, and the
-                            // Downloading.txt file if it is still there.
-                            string pathToZip = Path.Combine( ApplicationFolders.CommonApplicationData.ApplicationData, "DATASUBJECTS.zip" );
-                            string tempFilePath = Path.Combine( ApplicationFolders.CommonApplicationData.ApplicationData, "Downloading.txt" );
-
-                            EventsUpdate.unzipDataFile( pathToZip,
-                                                                     "DATASUBJECTS",
-                                                                     Path.Combine( ApplicationFolders.CommonApplicationData.ApplicationData, "DATASUBJECTS.dat" ) );
-
-                            File.Delete( pathToZip );
-                            if( File.Exists( tempFilePath ) )
-                                File.Delete( tempFilePath );
+                            UnzipDataSubjects( ApplicationFolders.CommonApplicationData.ApplicationData );
                             runEventsUpdateAfterStart = true;
                             runEventsUpdateAfterStartModule = Monitoring.Module.ModuleType.IR;
                         }
@@ -229,16 +222,7 @@
                         // Same steps as -unzipDataSubjects, but in the ApplicationDataFull folder.
                         if( arg.Equals( "-unzipDataSubjectsFull", StringComparison.InvariantCultureIgnoreCase ) )
                         {
-                            string pathToZip = Path.Combine( ApplicationFolders.CommonApplicationData.ApplicationDataFull, "DATASUBJECTS.zip" );
-                            string tempFilePath = Path.Combine( ApplicationFolders.CommonApplicationData.ApplicationDataFull, "Downloading.txt" );
-
-                            EventsUpdate.unzipDataFile( pathToZip,
-                                                                     "DATASUBJECTS",
-                                                                     Path.Combine( ApplicationFolders.CommonApplicationData.ApplicationDataFull, "DATASUBJECTS.dat" ) );
-
-                            File.Delete( pathToZip );
-                            if( File.Exists( tempFilePath ) )
-                                File.Delete( tempFilePath );
+                            UnzipDataSubjects( ApplicationFolders.CommonApplicationData.ApplicationDataFull );
                             runEventsUpdateAfterStart = true;
                             runEventsUpdateAfterStartModule = Monitoring.Module.ModuleType.IR;
                         }
@@ -251,28 +235,6 @@
                     MessageBox.Show( e.Message + e.StackTrace );
                     Application.Exit();
                     return;
-                }
-
-                // On a restart this check is skipped, because the previous instance may still be
-                // in the snapshot taken above. Otherwise any other process with the same name
-                // stops this start.
-                if( !isRestart )
-                {
-                    foreach( Process prs in procs )
-                    {
-                        if( prs.Id != currentProcess.Id )
-                        {
-                            if( prs.ProcessName == currentProcess.ProcessName )
-                            {
-                                MessageBox.Show( "Aplikace je již spuštena.",
-                                    "Monitoring obchodních partnerů",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Exclamation
-                                    );
-                                return;
-                            }
-                        }
-                    }
                 }
 
                 // Global handlers are attached only now. Failures earlier in Main are caught by
@@ -354,6 +316,87 @@
             Application.Run( new ResultWindows( args ) );
         }
 
+        /// <summary>
+        /// Returns true when any of the names is among the command-line arguments.
+        /// </summary>
+        private static bool HasArgument( string[] args,
+            StringComparison comparison,
+            params string[] names )
+        {
+            foreach( string arg in args )
+            {
+                foreach( string name in names )
+                {
+                    if( arg.Equals( name, comparison ) )
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a process that has the same name as this one but a different ID.
+        /// </summary>
+        private static bool IsOtherInstanceRunning( Process currentProcess )
+        {
+            foreach( Process prs in Process.GetProcessesByName( currentProcess.ProcessName ) )
+            {
+                if( prs.Id != currentProcess.Id && prs.ProcessName == currentProcess.ProcessName )
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits until no other instance is running. Returns false when one is still there after
+        /// InstanceCloseWaitMilliseconds.
+        /// </summary>
+        private static bool WaitForOtherInstance( Process currentProcess )
+        {
+            for( int waited = 0; IsOtherInstanceRunning( currentProcess ); waited += InstancePollMilliseconds )
+            {
+                if( waited >= InstanceCloseWaitMilliseconds )
+                    return false;
+                Thread.Sleep( InstancePollMilliseconds );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user that another instance is running. Without canRetry the start is always
+        /// refused. With it the user can close the other instance and retry, or cancel. Returns
+        /// true only when no other instance is left and the start may go on.
+        /// </summary>
+        private static bool ConfirmOtherInstanceClosed( Process currentProcess,
+            bool canRetry )
+        {
+            if( !canRetry )
+            {
+                MessageBox.Show( "Aplikace je již spuštena.",
+                    "Monitoring obchodních partnerů",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation
+                    );
+                return false;
+            }
+
+            while( IsOtherInstanceRunning( currentProcess ) )
+            {
+                DialogResult answer = MessageBox.Show( "Aplikace je již spuštěna a pokračovat lze až po jejím ukončení."
+                                       + "\n\nUkončete prosím běžící aplikaci a zvolte Opakovat.",
+                    "Monitoring obchodních partnerů",
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Exclamation
+                    );
+                if( answer != DialogResult.Retry )
+                    return false;
+
+                // The window may be gone while its process is still finishing.
+                WaitForOtherInstance( currentProcess );
+            }
+            return true;
+        }
+
         private static void ApplicationClosing( object sender,
             EventArgs e )
         {
@@ -399,6 +442,36 @@
             {
                 Logger.Error( "ApplicationError", ( ( Exception )args.ExceptionObject ) );
             }
+        }
+
+        /// <summary>
+        /// Unpacks the DATASUBJECTS entry of DATASUBJECTS.zip in the given folder and puts it in
+        /// place of DATASUBJECTS.dat. The old data file is replaced only after the unpacking has
+        /// finished, so a failure leaves both it and the zip as they were. At the end it deletes
+        /// the zip, and the Downloading.txt file if it is still there.
+        /// </summary>
+        private static void UnzipDataSubjects( string folder )
+        {
+            string pathToZip = Path.Combine( folder, "DATASUBJECTS.zip" );
+            string pathToData = Path.Combine( folder, "DATASUBJECTS.dat" );
+            string pathToNewData = Path.Combine( folder, "DATASUBJECTS.dat.new" );
+            string tempFilePath = Path.Combine( folder, "Downloading.txt" );
+
+            // An earlier failed attempt may have left its unfinished file behind.
+            if( File.Exists( pathToNewData ) )
+                File.Delete( pathToNewData );
+
+            EventsUpdate.unzipDataFile( pathToZip, "DATASUBJECTS", pathToNewData );
+
+            // Both calls throw when the new file was not created, before the zip is deleted.
+            if( File.Exists( pathToData ) )
+                File.Replace( pathToNewData, pathToData, null );
+            else
+                File.Move( pathToNewData, pathToData );
+
+            File.Delete( pathToZip );
+            if( File.Exists( tempFilePath ) )
+                File.Delete( tempFilePath );
         }
 
         /// <summary>
